When an order search or a status change fails with anything other than 400 or 401, such as a 404, 500 or a dropped connection, the order resource returns null and says nothing. The status code and the response body are thrown away, so nobody can tell why the call failed. These failures should leave a diagnostic trace that names the call, the shop and, for status changes, the order and transition, while still returning null.

Today both `Search` and `ChangeStatus` sort the response into three paths. A success is deserialized. A 400 or 401 is turned into an AggregateException built from the error body. Everything else falls into a bare `else` that returns null. That last path is the one that hides information. For a 404 from the search endpoint, a 500 from the state transition, or a transport failure, the caller gets null and nothing else. The `response` object that held `StatusCode` and `Content` goes out of scope. A caller that sees null cannot tell "order not found" from "server crashed" from "transition name wrong", and nothing in the log says which it was.

I want to keep the null result, because callers are already told to check for it and changing that into an exception would alter behaviour. So the fix is diagnostic only: write a warning just before each `return null`. I use `System.Diagnostics.Trace.TraceWarning`, because it is in the standard library and needs no new dependency. This file has no logger of its own to reach for. I write the name fully qualified, the same way the file already writes `System.Net.HttpStatusCode`, so no new using is needed. I log only `StatusCode` and `Content`, two of the response members the file already reads. I do not reach for other RestSharp members whose presence on whatever `restService.Request` returns I would first have to check. I log the numeric code as well as the enum name so the entry is easy to grep.

The context differs between the two methods, and that context is the point of the trace. `Search` logs the shop id. `ChangeStatus` also logs `orderId` and `transition`, because a wrong transition name or an unknown order id is the most likely cause of a non-400 failure there. I could factor the message into a helper, but the two messages carry different fields. Inlining them keeps each trace next to the branch it describes.

Take a call to `ChangeStatus` for shop 3 with orderId "abc" and transition "cancel" that gets a 404. Today it returns null and leaves no record. After the change it still returns null, but first it writes a warning of the form "OrderResource.ChangeStatus failed for shop 3, order abc, transition cancel: HTTP 404 (NotFound), content: …" followed by the body. For a `Search` that hits a 500, the warning reads "OrderResource.Search failed for shop 3: HTTP 500 (InternalServerError), content: …". On a transport failure the status is typically 0 and the content empty. The line then still records that the call failed and for which shop. Content is passed as a format argument, not as the format string, so braces in a JSON body cannot break the formatting.

The success and 400/401 paths are untouched, and so are the return values and the exceptions. I extend the comments in both `else` branches to say the failure is traced before null is returned. A test can attach a listener to `Trace.Listeners`, feed a fake 404 through each method, and assert both that the method returns null and that exactly one warning containing the status code, the shop id and, for `ChangeStatus`, the order id and transition was written.

@@ -56,7 +56,13 @@
             else
             {
                 // Other failing statuses, such as 404 or 500, give null, so callers must check for
-                // it.
+                // it. The status and response body are traced first so the cause is not lost.
+                System.Diagnostics.Trace.TraceWarning(
+                    "OrderResource.Search failed for shop {0}: HTTP {1} ({2}), content: {3}",
+                    lShopID,
+                    (int)response.StatusCode,
+                    response.StatusCode,
+                    response.Content);
                 return null;
             }
         }
@@ -89,7 +95,16 @@
             }
             else
             {
-                // Statuses other than 400 or 401 return null rather than throwing.
+                // Statuses other than 400 or 401 return null rather than throwing. The order,
+                // transition, status and response body are traced first so the cause is not lost.
+                System.Diagnostics.Trace.TraceWarning(
+                    "OrderResource.ChangeStatus failed for shop {0}, order {1}, transition {2}: HTTP {3} ({4}), content: {5}",
+                    lShopID,
+                    orderId,
+                    transition,
+                    (int)response.StatusCode,
+                    response.StatusCode,
+                    response.Content);
                 return null;
             }
         }
